A calibration cell can say how good it is as a fraction, and how many new rotations a frame would add to it, but neither answer says which ones. Someone moving a calibration board sees a cell stuck at two thirds and has to guess whether to turn, tilt or roll it next. A cell's status should be able to name the rotations it has, the ones it still lacks, and the ones a given frame would newly supply. Existing quality values, difference counts, equality and the printed form of a status must stay as they are.

The status holds three booleans, one each for yaw, pitch and roll, and offers two summaries of them. CellQuality adds up the booleans that are set and divides by 3.0. GetDiff counts the booleans that are false in the previous status and true in the current one. Both are plain numbers, so the identity of the rotation is lost at the moment it would help a person holding a calibration board.

The information is not truly absent, since IsYawed, IsPitched and IsRolled are public. A caller that wants a prompt such as "tilt the board" could test each boolean and negate it, and could repeat GetDiff's condition per axis to find out what a frame brought. That copies this type's own rule about what counts as a gain into every place that wants guidance. The type that owns the booleans is the right one to answer.

I want one value that can hold any combination of the three rotations, and a flags enum fits that directly. Yaw, Pitch and Roll get one bit each, None is zero and All is the three together. Returning a list of names would allocate for every cell queried and would be clumsy to combine. Returning three more booleans named as missing would double the surface and still leave the caller to assemble them. With flags, lacking and gaining become simple set operations.

The base is GetCoveredAxes, which translates the three booleans into flags. GetMissingAxes is All with the covered bits taken out, and GetGainedAxes is the overlap between what the previous status misses and what the current one covers. That last expression is exactly the condition GetDiff spells out three times today: not in previous, and in current. I therefore let GetDiff count the bits of the gained set, so the number and the names cannot drift apart.

CellQuality goes the same way, counting the covered bits. While I touch that expression, the comment on NumberOfQualityIndicators matters: it admits that the same three is written again as 3.0 in CellQuality and that both must be changed together. Dividing by the constant, cast to double, removes that trap. The cast is essential, because without it the division would be between integers and every partly covered cell would come out as 0. The comment becomes false once this is done, so it has to be rewritten to say what a new indicator really requires: its own flag, its place in All and in the covered set, and a higher constant.

A cell that is yawed and rolled but not pitched shows the gap well. Today CellQuality computes (0 + 1 + 0 + 1) / 3.0, about 0.67, and nothing in that figure points at pitch. Under the new lines the covered set is Yaw and Roll, bits 1 and 4, so two bits are set and the quality is 2 divided by 3.0, the same double. GetMissingAxes returns Pitch, which is the thing the person needs to hear.

For the difference, take a previous status with only yaw and a current one with yaw and pitch. The present sum is 0 for yaw, because the previous status already has it, plus 1 for pitch, plus 0 for roll, giving 1. The new code intersects the missing set, Pitch and Roll, with the covered set, Yaw and Pitch, which leaves Pitch, and one bit makes 1 again. The calibration grid compares this number with its required quality difference before accepting a frame, so I treat the identical count as a hard requirement.

The edges are few. A default status, which is what a freshly created grid array holds in each cell, has all booleans false, so it misses All and has a quality of 0. A fully covered status misses None, and whatever comes next gains None and gives a difference of 0. If the current status has fewer rotations than the previous one, the lost ones do not appear in the gained set, so the count still cannot go negative. Masking with All also keeps the complement from dragging in high bits, which would otherwise end up in the missing set.

I make the new answers methods and not properties on purpose. A record struct prints its public readable properties, so a property for the missing rotations would show up in ToString, and a serializer that writes public getters would probably emit it as well. Methods avoid both. Nothing new is stored, so equality and hashing keep depending on the same values as before.

For counting bits I use BitOperations.PopCount from System.Numerics, which needs one more using directive. A hand-written count over three conditionals would work too, but would bring back the per-axis repetition I am trying to get rid of. The enum sits next to the struct in the same namespace, since it has no meaning without it. Whether any project setting restricts the target framework still has to be checked, though a record struct already suggests a recent one.

A test should walk all eight combinations of the booleans and check that covered and missing never overlap and together make All, and that CellQuality equals the number of set booleans over 3.0. Over all sixty-four pairs it should check that GetDiff equals the sum of the three explicit conditions, and that the gained set names precisely those axes. One more assertion that the printed text contains no new member would pin down the choice of methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 using UnitsNet;
 
 namespace MelraLin.Video.Filtering.CV;
@@ -7,12 +8,15 @@
 /// A simple class that represents Boolean statuses for whether a frame tested a calibration grid cell's requirements.
 /// This structure can also be Merged together with another instance to generate a new summary status,
 /// which should reflect whether calibration has been done and if motion can be estimated.
+/// Besides the counts, it can name the rotations that are covered, still missing or newly gained,
+/// so that a user can be told how to move the calibration target next.
 /// </summary>
 public readonly record struct CalibrationGridQualityStatus
 {
     /// <summary>
-    /// Counts yaw, pitch and roll; CellQuality divides by the same number written as 3.0, so adding
-    /// an indicator means changing both places.
+    /// Counts yaw, pitch and roll, one for each flag in <see cref="CalibrationRotationAxes.All"/>.
+    /// Adding an indicator means raising this number, giving it a flag that is part of All, and
+    /// reporting that flag from <see cref="GetCoveredAxes"/>.
     /// </summary>
     public const int NumberOfQualityIndicators = 3;
     
@@ -34,7 +38,27 @@
     /// Fraction of indicators set, in steps of one third: yawed and rolled but not pitched gives 2
     /// / 3.0, about 0.67.
     /// </summary>
-    public double CellQuality => (0 + (IsYawed ? 1 : 0) + (IsPitched ? 1 : 0) + (IsRolled ? 1 : 0))/ 3.0;
+    public double CellQuality => BitOperations.PopCount((uint)GetCoveredAxes()) / (double)NumberOfQualityIndicators;
+
+    /// <summary>
+    /// Names the rotations this status has data for. This is a method and not a property, so that
+    /// it does not become part of the record's printed form.
+    /// </summary>
+    public CalibrationRotationAxes GetCoveredAxes()
+    {
+        return (IsYawed ? CalibrationRotationAxes.Yaw : CalibrationRotationAxes.None)
+            | (IsPitched ? CalibrationRotationAxes.Pitch : CalibrationRotationAxes.None)
+            | (IsRolled ? CalibrationRotationAxes.Roll : CalibrationRotationAxes.None);
+    }
+
+    /// <summary>
+    /// Names the rotations this status still lacks: All for a default status, None once yaw, pitch
+    /// and roll are all covered.
+    /// </summary>
+    public CalibrationRotationAxes GetMissingAxes()
+    {
+        return CalibrationRotationAxes.All & ~GetCoveredAxes();
+    }
 
     /// <summary>
     /// Takes the previous summary, and merges it with this status.
@@ -61,11 +85,21 @@
     /// </summary>
     public static int GetDiff(CalibrationGridQualityStatus previous, CalibrationGridQualityStatus current)
     {
-        // Counts only axes that go from false to true. An axis the previous status already had
-        // adds nothing, so the result runs from 0 to 3 and is never negative.
-        return Convert.ToInt32(!previous.IsYawed && current.IsYawed)
-        + Convert.ToInt32(!previous.IsPitched && current.IsPitched)
-        + Convert.ToInt32(!previous.IsRolled && current.IsRolled);
+        // One bit per gained axis, so the result runs from 0 to 3 and is never negative.
+        return BitOperations.PopCount((uint)GetGainedAxes(previous, current));
+    }
+
+    /// <summary>
+    /// Names the rotations that <see cref="GetDiff"/> counts: those the current status covers and
+    /// the previous one does not.
+    /// </summary>
+    /// <param name="previous">The status to compare against.</param>
+    /// <param name="current">The status that may bring new rotations.</param>
+    public static CalibrationRotationAxes GetGainedAxes(CalibrationGridQualityStatus previous, CalibrationGridQualityStatus current)
+    {
+        // An axis the previous status already had is not a gain, and one that only the previous
+        // status had is not reported as a loss.
+        return previous.GetMissingAxes() & current.GetCoveredAxes();
     }
     
     /// <summary>
@@ -104,3 +138,20 @@
         NumberOfFrames = this.NumberOfFrames;
     }
 }
+
+/// <summary>
+/// The rotations a calibration grid cell needs data for, combinable as flags.
+/// </summary>
+[Flags]
+public enum CalibrationRotationAxes
+{
+    None = 0,
+    Yaw = 1,
+    Pitch = 2,
+    Roll = 4,
+
+    /// <summary>
+    /// Every rotation that counts towards <see cref="CalibrationGridQualityStatus.CellQuality"/>.
+    /// </summary>
+    All = Yaw | Pitch | Roll
+}
